The gold-to-gem panel only lets the player change the amount one unit at a time. Someone with a lot of gold has to tap next over and over to spend it, and finds the limit only by overshooting until the convert button goes grey. After a conversion the chosen amount can also be far above what the remaining gold covers, and the way back is just as slow.

Give the panel a way, which a button can be hooked to, to jump straight to the largest amount the player's gold covers, or to one unit if it covers none. That button should be greyed out when the jump would change nothing. Panels without it, single stepping and converting must keep working as they do today.

The panel keeps one number, gemIndex, and everything it displays is a multiple of that. Show sets it to 1, NextGem adds one, PreviouseGem takes one away and clamps at 1, and each of them then calls UpdateGemText and UpdateConversionPrice. Those are the only ways the amount moves, so the cost of reaching an amount is one tap per unit. NextGem says in its own comment that there is no upper limit, so nothing tells the player where their gold runs out except the convert button turning off one tap too late.

A worked case makes the size of the problem clear. Suppose one unit costs 100 gold and the player holds 1250. At present the panel opens at 1, and it takes eleven taps on next to arrive at 12, where the price is 1200 and the button is still enabled. A twelfth tap gives 13 and 1300, the button goes off, and the player has to step back. With the jump in place, 1250 divided by 100 rounds down to 12, and a single tap lands there with the price at 1200 and the convert button enabled.

The same gap appears from the other side after converting. Take 700 gold and an amount of 5 at the same rate: converting leaves 200, the price on the panel is still 500, and the convert button is disabled. Today the player steps down three times to get to 2. Because the jump goes to the largest affordable amount rather than only upwards, it also brings 5 down to 2 in one tap. That is why I treat it as setting the amount, not as a fast form of next.

The tempting shortcut is to lower the amount automatically inside ConvertNow. I do not want that. The comment there says the re-check exists so that the same amount cannot be converted again without enough gold, and a test of the panel taps NextGem and ConvertNow and expects a tap on convertNowButton to throw InvalidOperationException. If the panel quietly dropped to an affordable amount, the button could come back on after a conversion, and a second tap would spend gold on an amount the player never picked. The amount stays put and the player decides.

Capping NextGem at the affordable maximum is the other obvious route, and I reject it for a similar reason. It would change what an existing button does, and a player could no longer look at the price of an amount they are saving towards. Larger steps of ten would help a little, but they still leave the player hunting for the limit, which is the part the panel can work out for itself.

The calculation is the gold divided by the price of one unit, rounded down, and never less than 1. The lower bound matters: with 50 gold and a price of 100 the division gives 0, and an amount of 0 would show zero gems at zero cost with the convert button enabled, since 0 is not more than 50. Holding it at 1 shows the price of a single unit, 100, and leaves the convert button disabled, which is the same picture the panel gives when it opens for a player who cannot afford anything. The convert button's own comparison between price and gold stays as it is.

A fourth place that assigns gemIndex and then remembers both refresh calls would be one repetition too many, so Show, NextGem, PreviouseGem and the new jump all go through a single SetGemIndex. It applies the clamp at 1 and refreshes both texts. For the existing handlers the outcome is identical: stepping down from 1 computes 0 and ends at 1, stepping down from 2 ends at 1, and stepping up is still unlimited. The public names, including the spelling of PreviouseGem, stay, because scene buttons are probably bound to them by name.

The new button needs a state of its own. UpdateConversionPrice is the right place, since it already runs after each change of the amount and again after a conversion, so the state follows both the amount and the gold. The button is enabled exactly when the current amount differs from the maximum. In the 700 gold case the maximum on opening is 7, so it is on at 1, off at 7 and on again at 8. With 50 gold the maximum is 1, so it is off on opening.

The panel's existing layout has no such button, so the new field is unassigned until someone adds one and binds its click to MaxGem. Without a check, UpdateConversionPrice would fail on the missing reference as soon as the panel is shown. I therefore treat the field as optional and skip its state when it is empty. The jump itself does not depend on the field. The scene work remains to be done separately.

Tests should pin the rounding, with gold just below, exactly at and just above a multiple of the price, and the case where gold covers no unit at all. They should also check that the jump goes down as well as up after a conversion, that ConvertNow leaves the amount alone, and that a panel with no max button assigned opens, steps and converts without an error.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick a multiple of a fixed gold-to-gem rate and convert. gemIndex is that
  * multiple: it starts at 1 on Show and never drops below 1. Every change refreshes the gem amount
- * and gold price, and the button is enabled only while the player's gold covers the price.
+ * and gold price, and the convert button is enabled only while the player's gold covers the price.
+ * MaxGem jumps to the largest multiple the player's gold covers, or to 1 if it covers none. The
+ * button for it is optional and is enabled only while that jump would change the amount.
  * ConvertNow moves the gold and gems, refreshes the party screen numbers and re-checks
  * affordability.
  */
@@ -24,11 +26,15 @@
     public Text convertNowText;
     public Button convertNowButton;
 
+    /// <summary>
+    /// Optional button that calls MaxGem. A panel without one leaves this unassigned; only the
+    /// enabled state of the button is handled here.
+    /// </summary>
+    public Button maxGemButton;
+
     public void Show()
     {
-        this.gemIndex = 1;
-        UpdateGemText();
-        UpdateConversionPrice();
+        SetGemIndex(1);
         this.gameObject.SetActive(true);
         this.panel.DOAnchorPosY(-80, GameContants.Values.PANEL_MOVE_UP_TIME);
     }
@@ -45,22 +51,36 @@
     {
         // There is no upper limit; the price keeps rising and the button disables once the
         // player's gold no longer covers it.
-        this.gemIndex++;
+        SetGemIndex(this.gemIndex + 1);
+    }
+
+    public void PreviouseGem()
+    {
+        SetGemIndex(this.gemIndex - 1);
+    }
+
+    public void MaxGem()
+    {
+        // Also lowers the amount when it is above what the player's gold covers, for example
+        // after a conversion.
+        SetGemIndex(GetMaxGemIndex());
+    }
+
+    private void SetGemIndex(int newGemIndex)
+    {
+        // Clamps at 1, so pressing previous at 1 keeps the amount at one unit.
+        this.gemIndex = Mathf.Max(1, newGemIndex);
+
         UpdateGemText();
         UpdateConversionPrice();
     }
 
-    public void PreviouseGem()
+    private int GetMaxGemIndex()
     {
-        this.gemIndex--;
-        // Clamps at 1, so pressing previous at 1 keeps the amount at one unit.
-        if (gemIndex <= 1)
-        {
-            gemIndex = 1;
-        }
-
-        UpdateGemText();
-        UpdateConversionPrice();
+        // Rounds down to whole units. Without enough gold for one unit the result is still 1,
+        // and the convert button stays disabled at that amount.
+        int affordableGemIndex = (int)(GameDataManager.Instance.GetNewSavedGame().GetGold() / GameContants.Values.CONVERT_GOLD_TO_GEM_GOLD_PRICE);
+        return Mathf.Max(1, affordableGemIndex);
     }
 
     private void UpdateGemText()
@@ -75,6 +95,11 @@
         this.convertNowText.text = ((I2.Loc.LocalizedString)"gold_to_gem_menu_convert_now").ToString().Replace("{CONVERT_PRICE}", conversionPriceString);
 
         convertNowButton.interactable = conversionPrice <= GameDataManager.Instance.GetNewSavedGame().GetGold();
+
+        if (maxGemButton != null)
+        {
+            maxGemButton.interactable = this.gemIndex != GetMaxGemIndex();
+        }
     }
 
     public void ConvertNow()
@@ -87,8 +112,9 @@
 
         SoundManager.Instance.Play("Fantasy_Game_Positive_Unlock_5");
         GameManager.Instance.GetCurrentScreen<PartyScreen>().RefreshNumber();
-        // Re-checks the button against the reduced gold, so the same amount cannot be converted
-        // again without enough gold left.
+        // Re-checks the buttons against the reduced gold, so the same amount cannot be converted
+        // again without enough gold left. The amount itself is kept; lowering it is up to the
+        // player, by PreviouseGem or MaxGem.
         UpdateConversionPrice();
     }
 }
